The ticket and theme tests each repeat the same check of a loaded set: compare the count, then walk the indexes and check every question. The theme test also runs its expected query twice, once to count it and once to walk it. Checking a whole set in order should live in one place, so the set tests state only which tickets and questions they expect.

Today `TicketTextGivesTicketInQuestionOrder` asserts `Assert.Equal(20, textManager.Count)` and then loops i from 0 to 19, calling `AssertQuestion(i, 12, i + 1, categor)`. `ThemeTextGivesThemeByQuestionThenTicket` does the same thing in a different shape. It builds a lazy query of anonymous `{ t, q }` items, compares `expected.Count()` with `textManager.Count`, and then uses a `foreach` with a hand-kept `index++`. Both tests mean the same thing: the loaded set holds exactly these (ticket, question) pairs, in this order. That rule is written out twice, and the theme version runs its LINQ query two times.

I want one helper next to `AssertQuestion`. It takes the expected pairs and the category, checks that the count equals the number of pairs, and then calls `AssertQuestion` for each index in order. Each pair is an `int[]` of ticket and question. The file only imports `System.Linq` and `Xunit`, so a value tuple would be the neater choice, but it may need a package on an older target framework, and `System.Tuple` would need another import. A plain jagged `int[][]` needs neither. The theme test then selects `new[] { t, q }` and calls `ToArray()`. This materialises the query once, so the count and the walk see the same sequence. The ticket test builds its pairs with `Enumerable.Range(1, 20).Select(q => new[] { 12, q })`.

I leave `ExamTextTakesEachBlockOfFiveFromOneTicket` as it is. Its expected tickets come from the loaded `QueryID` values, so it has to check `Count` against 20 before it reads `QueryID[i]`. If the pairs were built up front, a short set would fail with an index error instead of a clean count mismatch. That test also has its own block-of-five check, which the helper has no reason to know about.

No check gets looser. The ticket test still requires exactly 20 questions, because the helper compares `textManager.Count` with the 20 pairs. The theme test still compares the full count and checks each item by position. Take `TicketText(12, AB)`: pair 0 is {12, 1}, so the helper expects id "12_1", theme (12 + 3) % 28 + 1 = 16 and correct answer (12 + 1) % 3 + 1 = 2, which is exactly what the old loop checked at i = 0. For theme 5, the pairs are ordered by question and then by ticket, so the first two are {1, 1} and {29, 1}. Both give (t + 3) % 28 + 1 = 5, the same order the anonymous-type query produced before.

Nothing outside the test class depends on these private members. The fixture and `TextManager` are used exactly as before, with the same calls in the same order. The only visible difference is in failure messages: a count mismatch in either test now comes from inside the shared helper, and the expected count is still the number of pairs.

@@ -37,6 +37,14 @@
             Assert.Equal(Theme(ticket, question).ToString(), textManager.NumberTheme[index]);
         }
 
+        // Проверяет весь набор: число вопросов и каждый вопрос по порядку, пары { билет, вопрос }
+        private void AssertSet(int[][] expected, Categor categor)
+        {
+            Assert.Equal(expected.Length, textManager.Count);
+            for (int i = 0; i < expected.Length; i++)
+                AssertQuestion(i, expected[i][0], expected[i][1], categor);
+        }
+
         [Fact]
         public void ThemesAreSortedAsNumbers()
         {
@@ -50,9 +58,7 @@
         public void TicketTextGivesTicketInQuestionOrder(Categor categor)
         {
             textManager.TicketText(12, categor);
-            Assert.Equal(20, textManager.Count);
-            for (int i = 0; i < 20; i++)
-                AssertQuestion(i, 12, i + 1, categor);
+            AssertSet(Enumerable.Range(1, 20).Select(q => new[] { 12, q }).ToArray(), categor);
         }
 
         [Fact]
@@ -85,15 +91,12 @@
         public void ThemeTextGivesThemeByQuestionThenTicket(Categor categor)
         {
             // В теме 5 больше 20 вопросов (ответы читаются частями), среди них 2_10, 30_10 и 28_20
-            var expected = from q in Enumerable.Range(1, 20)
-                           from t in Enumerable.Range(1, 40)
-                           where Theme(t, q) == 5
-                           select new { t, q };
+            var expected = (from q in Enumerable.Range(1, 20)
+                            from t in Enumerable.Range(1, 40)
+                            where Theme(t, q) == 5
+                            select new[] { t, q }).ToArray();
             textManager.ThemeText(5, categor);
-            Assert.Equal(expected.Count(), textManager.Count);
-            int index = 0;
-            foreach (var item in expected)
-                AssertQuestion(index++, item.t, item.q, categor);
+            AssertSet(expected, categor);
         }
 
         [Fact]
